The alarm popup keeps earlier comments only as an autocomplete list. An operator who wants to reuse one must pick it from the list, and a comment saved while the popup is open never shows up there, although it reaches the history.

Let the operator step back and forth through earlier comments from the popup's view model. Only those beginning with the typed text should be offered, ignoring case, and stepping back must return the typed text. The view should be able to show the current position. A newly saved comment should appear among the suggestions at once. Confirming, deferring and rejecting must otherwise work as today.

The popup already has the material it needs. The constructor builds a history over the configured comments and copies everything it returns into `AutoCompleteList`. From then on the only route from an earlier comment to `Comment` is whatever the view does with that list. The view model offers no operation that puts an old comment into the field, so an operator answering similar alarms depends entirely on the suggestion control.

There is a second gap in the same area. Confirm, defer and reject each call `SetLastUsed` for a non-blank comment, and nothing touches the list afterwards. The comment above the fill in the constructor says so outright. If a callback throws, or leaves the popup open for some other reason, the text that was just saved is in the history but missing from the suggestions on screen. Stepping over a stale list would make that more noticeable, so I treat both as one piece of work.

The model I want is the one people know from a command line. The operator types the beginning of a comment, steps to the first earlier comment that starts that way, steps further, and can come back to the original text. That takes a small amount of state: the matches, the index of the one being shown, and the text as it was typed. I use a null match list to mean that no stepping is under way, which saves a separate flag.

I take the matches once, at the first step, and keep them until the walk ends. Searching again on every step would go wrong, because by then `Comment` holds a recalled entry and the search would narrow to entries beginning with that whole entry. Holding the typed text separately solves this, and it is also what makes the way back possible.

Take a list holding "False alarm, cat", "Gate left open" and "gate checked by guard", with "gate" typed. Today there is no command to invoke, and `Comment` stays "gate" until the view writes something else. With the new commands the first step back gives "Gate left open" with position "1/2", and the second gives "gate checked by guard" with "2/2". A third changes nothing. One step forward returns to "Gate left open", and another restores "gate" and clears the position.

The comparison ignores case because operators are unlikely to capitalise consistently. A blank or whitespace-only comment matches every entry, so stepping from an untouched field walks the whole list. An entry exactly equal to the typed text is left out, since stepping to it would look as if the command had failed. If nothing matches, the command returns before it stores any state, so the typed text and the position are left alone.

The delicate part is the `Comment` setter. Typing has to end the walk, otherwise stepping forward later would overwrite the new text with an old draft. A two-way binding may also write back the very value it has just been given, and that must not count as typing. So the setter ends the walk only when the incoming value differs from the field. The recall code itself bypasses the setter and calls `Set` on `_comment` with the same property name, so views are still notified and the walk survives its own update.

Order matters when a recalled comment is shown. The notification for `Comment` can run view code, and a view that alters the text would come back through the setter and drop the match list. I therefore read the entry and publish the position first, and assign the comment last, after which nothing reads the match list. The same thinking applies to the way back: the typed text is copied to a local before the state is cleared, and then it is assigned.

For the list, I considered clearing and refilling it after each save. I reject that because an editable control bound to the list may lose its selection, and with it the text, just before the callback runs. The application view model reads `Comment` from the popup's view model when it handles an alarm, so a comment emptied at that moment could be lost. Inserting only what is missing leaves existing items in place and avoids that risk.

I also don't want to assume how the history orders its entries, so I don't simply put the new comment in front. After saving, I go through what the history returns and insert each missing entry at the index it has there, limited to the length of the list. For a list holding only "Gate left open" and a saved comment "Motion in yard", the list today still has one item afterwards. With the change it has both, provided the history returns the saved comment, which it should. An entry that the history drops because of its maximum size stays in this popup's list, which is harmless and again avoids removing something that may be selected.

The three command methods repeat the same sequence: check the callback, save a non-blank comment, run the callback. Adding the list update to each copy would triple the new code, so I move the sequence into one method that takes the callback. The rules stay as they are. Without a callback nothing is saved, and the comment is saved before the callback runs, so it survives an exception. The callback fields remain public fields that are read when the command executes, which matters because the owner assigns them only after constructing the view model.

The recall commands are created in the constructor like the existing ones and use the same `RelayCommand` constructor with a method taking the state object. They need no callback, because everything they do happens inside the view model. I leave them always enabled and let them do nothing when there is nowhere to go, which matches how the existing commands behave without a callback. The position is a short string that is null when no walk is under way, so a view can bind a label to it directly. Keys or buttons for these commands still have to be bound in the popup's view.

`AutoCompleteList` has a public setter, so it could in principle be set to null from outside. Today that would not stop a confirm, and it must not start to do so now. Both the search and the list update therefore tolerate a missing list. If the list is replaced during a walk, the walk simply finishes over the matches it already holds.

Tests should pin down the walk above, including the stop at the last match and the return of the exact typed text. They should also check that writing the same value to `Comment` keeps the walk going while a different value ends it, and that a whitespace-only comment offers every entry and comes back unchanged. For the commands, I would check that a new comment is in the list by the time the callback runs, that a comment already present is not added twice, and that neither history nor list changes when the callback is null.

@@ -1,9 +1,11 @@
 /*
  * Backs the alarm popup by turning a triggered alarm into a name and message, offering earlier
- * comments for autocompletion and exposing confirm, defer and reject commands. The commands do not
+ * comments for autocompletion and exposing confirm, defer and reject commands. These commands do not
  * act by themselves: each one calls a public callback that the owner must assign, and if that
  * callback is null the command does nothing. Before calling its callback, a command saves a
- * non-blank comment to a history whose entries are read from and written to the configuration. The
+ * non-blank comment to a history whose entries are read from and written to the configuration. Two
+ * further commands need no callback: they step the comment through the earlier comments that begin
+ * with the typed text, and back again to the typed text itself. The
  * window position is restored from configuration at construction and written back through the base
  * class's store hooks.
  */
@@ -73,6 +75,26 @@
         /// </summary>
         private ObservableCollection<string> _autoCompleteList;
 
+        /// <summary>
+        /// The earlier comments being stepped through, or null while no recall is under way.
+        /// </summary>
+        private List<string> _recallMatches;
+
+        /// <summary>
+        /// The index of the shown comment in the recall matches.
+        /// </summary>
+        private int _recallIndex;
+
+        /// <summary>
+        /// The comment as it was typed before the recall started.
+        /// </summary>
+        private string _typedComment;
+
+        /// <summary>
+        /// The position within the recalled comments.
+        /// </summary>
+        private string _commentRecallPosition;
+
         #endregion
 
         #region Properties
@@ -111,6 +133,12 @@
             }
             set
             {
+                // A different text means that the comment was typed or picked, so the next recall
+                // has to start from it. A view writing back the shown value does not end the recall.
+                if (!string.Equals(_comment, value))
+                {
+                    EndCommentRecall();
+                }
                 this.Set(ref _comment, value, false, "Comment");
             }
         }
@@ -131,6 +159,22 @@
         }
 
         /// <summary>
+        /// Gets the position within the recalled comments, for example "2/5", or null while the
+        /// comment is not a recalled one.
+        /// </summary>
+        public string CommentRecallPosition
+        {
+            get
+            {
+                return _commentRecallPosition;
+            }
+            private set
+            {
+                this.Set(ref _commentRecallPosition, value, false, "CommentRecallPosition");
+            }
+        }
+
+        /// <summary>
         /// Gets the installation ID.
         /// </summary>
         public Guid InstallationID
@@ -149,8 +193,8 @@
         }
 
         /// <summary>
-        /// The three commands are created only in the constructor and have private setters, so
-        /// views bind to fixed instances.
+        /// All commands, including the two for recalling comments, are created only in the
+        /// constructor and have private setters, so views bind to fixed instances.
         /// </summary>
         public RelayCommand ConfirmAlarmCommand
         {
@@ -165,6 +209,24 @@
         }
 
         public RelayCommand RejectCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Steps from the typed comment into the matching earlier comments.
+        /// </summary>
+        public RelayCommand RecallPreviousCommentCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Steps back towards the typed comment.
+        /// </summary>
+        public RelayCommand RecallNextCommentCommand
         {
             get;
             private set;
@@ -211,6 +273,10 @@
             DeferAlarmCommand = new RelayCommand(DeferAlarm);
             RejectCommand = new RelayCommand(RejectAlarm);
 
+            // Recalling comments happens entirely in this class and needs no callback.
+            RecallPreviousCommentCommand = new RelayCommand(RecallPreviousComment);
+            RecallNextCommentCommand = new RelayCommand(RecallNextComment);
+
             // The base class's position properties are seeded from the stored location; later
             // moves come back through StoreNewWindowPositionLeft and StoreNewWindowPositionTop.
             WindowPositionLeft = ConfigurationManager.Conf.AlarmWindowLocation.Left;
@@ -221,8 +287,8 @@
             // and changes are written back through the setter lambda.
             _autoCompleteHistory = new History(ConfigurationManager.Conf.AlarmCommentHistoryMaxSize, () => { return ConfigurationManager.Conf.AlarmCommentHistory; }, entries => ConfigurationManager.Conf.AlarmCommentHistory = entries);
 
-            // The list is filled once here; comments saved later by the commands reach the history
-            // but are not added to this instance's list.
+            // The list is filled completely here; comments saved later by the commands are inserted
+            // into it by SaveComment.
             AutoCompleteList = new ObservableCollection<string>();
             AutoCompleteList.AddRange(_autoCompleteHistory.GetAllLastUsed());
         }
@@ -235,53 +301,169 @@
         /// </summary>
         private void ConfirmAlarm(object state)
         {
+            AnswerAlarm(ConfirmAlarmCallback);
+        }
+        
+        /// <summary>
+        /// Defer the alarm.
+        /// </summary>
+        private void DeferAlarm(object state)
+        {
+            AnswerAlarm(DeferAlarmCallback);
+        }
+ 
+        /// <summary>
+        /// Reject the alarm.
+        /// </summary>
+        private void RejectAlarm(object state)
+        {
+            AnswerAlarm(RejectAlarmCallback);
+        }
+
+        /// <summary>
+        /// Saves the comment and runs the callback of the chosen action.
+        /// </summary>
+        private void AnswerAlarm(Action callback)
+        {
             // With no callback assigned, the comment is not saved either, so an unhandled action
             // leaves the history unchanged.
-            if (ConfirmAlarmCallback != null)
-            {
-                // Empty or whitespace-only comments are not recorded, so blank entries never enter
-                // the autocomplete history.
-                if (!string.IsNullOrWhiteSpace(Comment))
-                {
-                    _autoCompleteHistory.SetLastUsed(Comment, true);
-                }
-               // The history is updated before the callback runs, so the comment stays saved even
-               // if the callback throws.
-               ConfirmAlarmCallback();
-            }
-        }
-        
-        /// <summary>
-        /// Defer the alarm.
-        /// </summary>
-        private void DeferAlarm(object state)
-        {
-           // Same sequence as confirming: a non-blank comment is saved only when a defer callback
-           // exists, and it is saved before that callback runs.
-           if (DeferAlarmCallback != null)
-            {
-                if (!string.IsNullOrWhiteSpace(Comment))
-                {
-                    _autoCompleteHistory.SetLastUsed(Comment, true);
-                }
-                DeferAlarmCallback();
-            }  
-        }
- 
-        /// <summary>
-        /// Reject the alarm.
-        /// </summary>
-        private void RejectAlarm(object state)
-        {
-            // Same sequence again for rejecting, so all three actions record comments identically.
-            if (RejectAlarmCallback != null)
-            {
-               if (!string.IsNullOrWhiteSpace(Comment))
-                {
-                    _autoCompleteHistory.SetLastUsed(Comment, true);
-                }
-                RejectAlarmCallback();
-            }
+            if (callback != null)
+            {
+                // The history is updated before the callback runs, so the comment stays saved even
+                // if the callback throws.
+                SaveComment();
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Saves the comment to the history and adds it to the autocompletion list.
+        /// </summary>
+        private void SaveComment()
+        {
+            // Empty or whitespace-only comments are not recorded, so blank entries never enter
+            // the autocomplete history.
+            if (string.IsNullOrWhiteSpace(Comment))
+            {
+                return;
+            }
+            _autoCompleteHistory.SetLastUsed(Comment, true);
+
+            if (AutoCompleteList == null)
+            {
+                return;
+            }
+            // Only missing entries are inserted, at the place the history gives them. Clearing or
+            // moving items could make a bound control drop its text before the callback reads it.
+            int position = 0;
+            foreach (string entry in _autoCompleteHistory.GetAllLastUsed())
+            {
+                if (!AutoCompleteList.Contains(entry))
+                {
+                    AutoCompleteList.Insert(Math.Min(position, AutoCompleteList.Count), entry);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next match further down the list of earlier comments.
+        /// </summary>
+        private void RecallPreviousComment(object state)
+        {
+            if (_recallMatches == null)
+            {
+                List<string> matches = FindRecallMatches(Comment);
+                if (matches.Count == 0)
+                {
+                    return;
+                }
+                _typedComment = Comment;
+                _recallMatches = matches;
+                _recallIndex = 0;
+            }
+            else if (_recallIndex < _recallMatches.Count - 1)
+            {
+                _recallIndex++;
+            }
+            else
+            {
+                // The last match stays shown instead of wrapping around to the first one.
+                return;
+            }
+            ShowRecalledComment();
+        }
+
+        /// <summary>
+        /// Shows the match before the current one, or the typed comment when there is none.
+        /// </summary>
+        private void RecallNextComment(object state)
+        {
+            if (_recallMatches == null)
+            {
+                return;
+            }
+            if (_recallIndex > 0)
+            {
+                _recallIndex--;
+                ShowRecalledComment();
+            }
+            else
+            {
+                string typedComment = _typedComment;
+                EndCommentRecall();
+                this.Set(ref _comment, typedComment, false, "Comment");
+            }
+        }
+
+        /// <summary>
+        /// Finds the earlier comments that begin with the typed text, in list order.
+        /// </summary>
+        private List<string> FindRecallMatches(string typedText)
+        {
+            List<string> matches = new List<string>();
+            if (AutoCompleteList == null)
+            {
+                return matches;
+            }
+            // A blank comment restricts nothing, so every earlier comment is offered.
+            bool matchAll = string.IsNullOrWhiteSpace(typedText);
+            foreach (string entry in AutoCompleteList)
+            {
+                // Stepping to the text that is already shown would look like a dead key.
+                if (string.IsNullOrWhiteSpace(entry) || string.Equals(entry, typedText))
+                {
+                    continue;
+                }
+                if (matchAll || entry.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Puts the current match into the comment without ending the recall.
+        /// </summary>
+        private void ShowRecalledComment()
+        {
+            string recalledComment = _recallMatches[_recallIndex];
+            CommentRecallPosition = (_recallIndex + 1) + "/" + _recallMatches.Count;
+            // The field is set directly because the Comment setter would end the recall. This comes
+            // last, as a view changing the text in response does end it.
+            this.Set(ref _comment, recalledComment, false, "Comment");
+        }
+
+        /// <summary>
+        /// Forgets the matches and the typed comment.
+        /// </summary>
+        private void EndCommentRecall()
+        {
+            _recallMatches = null;
+            _recallIndex = 0;
+            _typedComment = null;
+            CommentRecallPosition = null;
         }
 
 
